The battle tests cover the soldier's three gauges (dash bar, magazine, gas tank) only partway. A dash drains the bar and it starts refilling, but nothing checks that it fills completely, that the dash stops once the bar is empty, or that it works again after refilling. Fire modes are checked one switch at a time. Nobody checks that the cycle comes back round to single shot, that single shot spends no rounds, or that the spent count and tank level survive mode switches. A tank that runs dry mid-flame is also untested. These gaps need coverage.

The first test holds C with W for half a second and checks two things: the dash covers 7.5 units instead of 5, and the dash bar reads 0.64 afterwards. It then waits ten frames and checks the bar is above 0.7. That is where the dash coverage ends. Nothing shows the bar starts full, refills all the way, or hits bottom. Nothing shows what C does once the bar is empty. A dash that kept going on an empty bar, or a bar that stopped refilling at 0.9, would pass every current test.

The numbers in that test already give me the rates I need. The bar falls from 1 to 0.64 in 30 frames, so it drains 0.012 per frame and empties after about 84 frames of C. It goes from 0.64 to above 0.7 in ten frames, so it refills at least 0.006 per frame. At that rate, 60 more frames after passing 0.7 add at least 0.36, which is enough to reach 1. From empty it needs at most about 167 frames, so I will wait 180.

In the first test I add two checks. At the start, the bar reads 1. At the end, after another 60 frames, it reads 1 again. A further half second of W alone then carries the soldier from 12.5 to 17.5 and leaves the bar at 1. That shows walking neither drains it nor changes the walking speed.

The dry bar gets a test of its own, placed after the map-edge test. Ninety frames of W with C drain the bar to 0. The soldier covers roughly 84 frames of dash at 0.25 per frame plus a few walking frames, about 22 units, so he stays short of the 33 edge. I assert that as well, so a later edge stop cannot hide the speed change. Another 30 frames of W with C should then add only the walking 5. Then I release C and wait 180 frames, and the bar should read 1 again.

Going north again would run into the edge, so the second dash heads south. Thirty frames of S with C should cover 7.5, and a DustEffect clone should exist. The effects test already shows the dust outlives 30 frames of movement, so asserting it after the dash is safe.

One detail needs care. I don't know whether the bar creeps up while C is still held on an empty bar. The half-second check compares against the walking 5 with one decimal of precision. If the game let two or more frames of dash through, the test would catch it, and that is the behaviour I want pinned down.

For the fire modes, the existing test goes Z to 연사, then B to 화염. The empty-magazine test says two presses of Z lead from single shot to the flame thrower. So the cycle is single, rapid, flame, but the step from flame back to single is never exercised. The initial label is never read either. I add one line to the fire-mode test, right after Battle(), asserting that ShootType reads 단발 at the start.

The bigger gap is how the gauges behave across switches. I add a new test that fires a single shot first, then switches with Z. The magazine must still read the yellow "300 / 300", which shows single shot draws nothing from it.

Then 20 frames of X fire the same two or three automatic rounds as in the existing test. The timing matches it exactly: Wait(15), one frame of Space, one frame of Z, then X. I check that AutoShootNum equals 300 minus the AutoBullet count.

Next, Z goes to 화염, and half a second of Space drains the tank. A second drains 12%, so half a second gives 0.94. After a ten-frame pause, Z should read 단발 and one more Z should read 연사. The ShootNum text must then be the grey form with the same spent count, AutoShootNum must be unchanged, and GasBar must still read 0.94.

That last check assumes the tank does not refill on its own. The refill-gauges reward suggests gas only comes back through pickups, but that is probably so rather than certain. If it regenerated, this assertion would surface it, which is worth knowing anyway.

The fire-mode test itself stops after one second of flame. I extend it by another second of Space. Under linear drain, the 0.88 becomes 0.76, and ten frames after release the FlameThrowerEffect clone must be gone. Today nothing shows the flame actually goes out when Space is released, or that the drain is linear rather than front-loaded.

The empty-tank case covers only a tank too low to start, 0.1. A tank that runs out while Space is held is a different path. At 0.2 units per frame against what is probably the default 100-unit tank (the rewards test treats 100 as the normal size), a tank of 2 lasts about ten frames. The new test sets GasAmount to 2 and holds Space for 30 frames. It expects GasBar at 0 to two places, the red 가스 없음 text shown in ShootNum, and no flame effect ten frames later. One more press of Space should switch to 단발, as the existing test shows for the low tank. The two-place bound tolerates a small leftover below the firing threshold, such as 0.19 units, which reads 0.0019.

I also sharpen the empty-magazine test at its end. After it falls back to single shot, a wait of 15 frames and one press of Space must produce a Bullet clone, so the fallback is a working mode and not just a label.

I considered extending the existing fire-mode test instead of writing the cycle test. But that test switches with B, and its flame second already fixes the tank level. Adding the round trip there would tangle the two concerns. A separate test with the plain Z cycle reads more clearly.

I also update the header comment so it mentions the almost-dry tank and the gauges followed through empty and back.

@@ -4,8 +4,9 @@
  * and GameProgress fields. A frame is 1/60 s, as the per-frame distance in the night test assumes,
  * so Wait(60) is one second of game time and the expected distances and timings rest on that.
  * Tests write public fields of Soldier and GameProgress directly to reach a state quickly, such as
- * a nearly empty magazine or a late clock. Enemies take part only where a test spawns them or
- * passes enemies: true.
+ * a nearly empty magazine, an almost dry tank or a late clock. The dash bar, magazine and gas tank
+ * are followed from full through empty and back, across mode switches. Enemies take part only where
+ * a test spawns them or passes enemies: true.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,8 @@
         // Sixty frames of D are one second at the base MoveSpeed of 10, hence x 10. The next 200
         // frames would carry him to 43, so the expected 33 is the east edge.
         var soldier = Battle();
+        // The dash bar starts full.
+        Assert.Equal(1, Fill("DashBar"), 3);
         Hold(60, KeyCode.D);
         Assert.Equal(10, soldier.transform.position.x, 1);
         Assert.True(soldier.transform.forward.x > 0.99f);
@@ -37,6 +40,13 @@
         Assert.Equal(0.64, Fill("DashBar"), 2);
         Wait(10);
         Assert.True(Fill("DashBar") > 0.7f);
+        // At 0.006 a frame or more it is full again within another 60, and walking alone keeps it
+        // full while carrying him the usual 5 units in half a second.
+        Wait(60);
+        Assert.Equal(1, Fill("DashBar"), 3);
+        Hold(30, KeyCode.W);
+        Assert.Equal(17.5, soldier.transform.position.z, 1);
+        Assert.Equal(1, Fill("DashBar"), 3);
     }
 
     [Fact]
@@ -52,9 +62,37 @@
     }
 
     [Fact]
+    public void DashEndsWhenTheBarRunsDryAndReturnsOnceRefilled()
+    {
+        var soldier = Battle();
+        // The bar fell from 1 to 0.64 in 30 frames, 0.012 a frame, so it is empty after about 84
+        // frames of C. Ninety frames northward with C held leave it at 0 and the soldier short of
+        // the 33 edge.
+        Hold(90, KeyCode.W, KeyCode.C);
+        Assert.Equal(0, Fill("DashBar"), 2);
+        Assert.True(soldier.transform.position.z < 33);
+
+        // With the bar dry, C no longer speeds him up: another half second covers the walking 5.
+        var z = soldier.transform.position.z;
+        Hold(30, KeyCode.W, KeyCode.C);
+        Assert.Equal(z + 5, soldier.transform.position.z, 1);
+
+        // Released, the bar refills at 0.006 a frame or more, so 180 frames fill it. A dash from
+        // the full bar is again one and a half times the walk, and it raises dust.
+        Wait(180);
+        Assert.Equal(1, Fill("DashBar"), 3);
+        z = soldier.transform.position.z;
+        Hold(30, KeyCode.S, KeyCode.C);
+        Assert.Equal(z - 7.5, soldier.transform.position.z, 1);
+        Assert.NotEmpty(Clones("DustEffect"));
+    }
+
+    [Fact]
     public void FireModesShootBulletsAutoBulletsAndFlame()
     {
         Battle();
+        // Every round starts on single shot.
+        Assert.Equal("단발", Text("ShootType"));
         Wait(15);
         Hold(1, KeyCode.Space);
         // The soldier faces +z at the start, so the one bullet flies at 40 units per second along
@@ -79,6 +117,46 @@
         Assert.Equal(At("BulletSpawn_1"), Assert.Single(Clones("FlameThrowerEffect")).transform.position);
         Assert.Equal(0.88, Fill("GasBar"), 2);
         Assert.InRange(Clones("FireZoneEffect").Length, 2, 3);
+        // Another second takes the same 12%, and soon after Space is released the flame is out.
+        Hold(60, KeyCode.Space);
+        Assert.Equal(0.76, Fill("GasBar"), 2);
+        Wait(10);
+        Assert.Empty(Clones("FlameThrowerEffect"));
+    }
+
+    [Fact]
+    public void FireModesCycleAndEachKeepsItsOwnGauge()
+    {
+        var soldier = Battle();
+        // A single shot spends nothing from the magazine, which still reads full in yellow.
+        Wait(15);
+        Hold(1, KeyCode.Space);
+        Assert.Single(Clones("Bullet"));
+        Hold(1, KeyCode.Z);
+        Assert.Equal("연사", Text("ShootType"));
+        Assert.Equal("<color=#FFFF00>300</color> / 300", Text("ShootNum"));
+
+        Hold(20, KeyCode.X);
+        var fired = Clones("AutoBullet").Length;
+        Assert.InRange(fired, 2, 3);
+        Assert.Equal(300 - fired, soldier.AutoShootNum);
+
+        // Z moves on to the flame thrower, where half a second burns 6% of the tank.
+        Hold(1, KeyCode.Z);
+        Assert.Equal("화염", Text("ShootType"));
+        Hold(30, KeyCode.Space);
+        Assert.Equal(0.94, Fill("GasBar"), 2);
+
+        // Z from the flame thrower comes back round to single shot, and one more to rapid fire,
+        // where the spent count and the tank are as they were left.
+        Wait(10);
+        Hold(1, KeyCode.Z);
+        Assert.Equal("단발", Text("ShootType"));
+        Hold(1, KeyCode.Z);
+        Assert.Equal("연사", Text("ShootType"));
+        Assert.Equal($"<color=#DBDBDB>{300 - fired}</color> / 300", Text("ShootNum"));
+        Assert.Equal(300 - fired, soldier.AutoShootNum);
+        Assert.Equal(0.94, Fill("GasBar"), 2);
     }
 
     [Fact]
@@ -102,6 +180,32 @@
         Hold(1, KeyCode.Space);
         Assert.Equal("<color=#FF0000>가스 없음</color>", Text("ShootNum"));
         Assert.True(Shown("ShootNum"));
+        Hold(1, KeyCode.Space);
+        Assert.Equal("단발", Text("ShootType"));
+        Assert.Empty(Clones("FlameThrowerEffect"));
+        // The fallback is a working single shot: a quarter second on, Space fires a bullet.
+        Wait(15);
+        Hold(1, KeyCode.Space);
+        Assert.NotEmpty(Clones("Bullet"));
+    }
+
+    [Fact]
+    public void TankThatRunsDryWhileFiringPutsTheFlameOut()
+    {
+        var soldier = Battle();
+        Hold(1, KeyCode.Z);
+        Hold(1, KeyCode.Z);
+        // A second of flame takes 12 of the 100 tank, 0.2 a frame, so a tank of 2 lasts about ten
+        // frames. Held for half a second, the flame goes out, the bar reads empty and the no-gas
+        // message shows in the shot count's place.
+        soldier.GasAmount = 2;
+        Hold(30, KeyCode.Space);
+        Assert.Equal(0, Fill("GasBar"), 2);
+        Assert.Equal("<color=#FF0000>가스 없음</color>", Text("ShootNum"));
+        Assert.True(Shown("ShootNum"));
+        Wait(10);
+        Assert.Empty(Clones("FlameThrowerEffect"));
+        // The next press switches to single shot, as with a tank too low to start.
         Hold(1, KeyCode.Space);
         Assert.Equal("단발", Text("ShootType"));
         Assert.Empty(Clones("FlameThrowerEffect"));
